The list of alternative output devices can only be edited one entry at a time, apart from appending a whole array. Putting several fallback devices ahead of the existing ones, dropping a block from the middle, reading a block out, appending only part of an array or searching only part of the list all need a hand-written loop, and position shifts make those loops easy to get wrong. I want typed operations that handle a consecutive block in one call, keep its order, and reject a bad position or length with an out-of-range error before the list is touched. Existing members must behave as they do now.

The collection is a typed face over a generic base. The indexer goes through GetItem and SetItem for one position, Insert takes one index and one item, and Remove takes either one item or one index. The only members that deal with more than one entry are Add with a count and AddRange with a whole array, and neither takes a position. So nothing here lets a caller address a stretch of consecutive items.

That matters for this list in particular. AudioOutDevice holds it under the property name "AlternativeDevices", and the order of alternatives is probably the order in which they are preferred. If so, the natural edits are things like "put these two first" or "drop the middle ones", which concern a block and its order, not a single entry.

The loops a caller must write today contain a classic trap. Take a list of A, B, C, D and a caller who wants B and C gone. Looping upward with Remove( 1 ) and then Remove( 2 ) first leaves A, C, D, and then takes D, giving A, C. With RemoveRange( 1, 2 ) the positions are taken from the top down: index 2 goes, then index 1, and A, D remains. Going downward means no position still to be removed has shifted.

Insertion has the mirror-image problem. With A, B in the list and X, Y to go in front, calling Insert( 0, X ) and then Insert( 0, Y ) gives Y, X, A, B, which reverses the block. InsertRange( 0, { X, Y } ) puts X at 0 and Y at 1, so the result is X, Y, A, B. The target index has to advance together with the array index, and that is worth settling once inside the collection.

I considered building these operations straight on the base's List, since IndexOf already reaches it. For reading and searching that is fine. For changing the contents I prefer not to: the existing mutators all go through the base's own Insert, Remove and AddRange, and the base probably keeps native items in step there. InsertRange and RemoveRange therefore call the single-item members in a loop, and the partial AddRange hands a smaller array to base.AddRange. The cost is one base call per item in the first two, which is nothing for a list of fallback devices.

Another option is a general replace operation that removes, inserts and appends through one method. It would be compact, but harder to read at the call site, and it would force a decision about what happens to items that are overwritten. Separate operations named after the single-item ones are easier to guess for someone who already knows Insert, Remove and AddRange.

Validation belongs in one private helper, CheckRange, which takes an index, a count and the total they must fit in. It accepts an index from 0 up to and including the total, and a count from 0 up to total minus index. Comparing count with the difference, instead of adding index and count, avoids integer overflow: once the index is known to lie between 0 and the total, the subtraction cannot go wrong, whereas a huge count added to an index could wrap to a negative number and pass.

Allowing the index to equal the total is deliberate. For InsertRange it means inserting at the end, and that method asks the helper for a run of length 0 because only the position needs checking there. For the others it permits an empty run at the end, which reads, removes or finds nothing. With four items, RemoveRange( 4, 0 ) is harmless, RemoveRange( 3, 2 ) throws ArgumentOutOfRangeException naming count, and RemoveRange( 5, 0 ) throws it naming index. In both failing cases the check comes before the loop, so no item has been removed when the exception leaves.

That promise covers positions and lengths only. If the base refuses one particular item halfway through an InsertRange, the items before it stay in, and I do not attempt a rollback, because undoing native inserts from here would rest on guesses about the base. A null array fails at the first use of its Length, which in InsertRange and in the partial AddRange also comes before anything is changed.

GetRange returns an array of the items themselves and makes no copies, which is also what reading through the indexer one by one would collect. The comment says so, because a caller might otherwise assume the array is a detached snapshot. Whether an item stays usable after it has been removed depends on the base and on the item class, so using GetRange followed by RemoveRange and InsertRange to move a block still has to be checked before anyone recommends it.

The bounded IndexOf searches the same List as the existing one, and keeps its convention of -1 for absence. It returns a position in the whole list, not an offset within the run, so the result can go straight into the indexer or Remove. In a list A, B, A, the present IndexOf( A ) gives 0 and offers no way to reach the second A; IndexOf( A, 1, 2 ) gives 2. I compare with object.Equals, which copes with null and should agree with how the list itself compares.

On compatibility, every existing signature stays as it is. The two new overloads, of AddRange and IndexOf, take three arguments, so a call with one argument cannot bind to them or become ambiguous. Designer-written code probably relies on the array form of AddRange, and that one still forwards directly to the base. The comment at the top of the file does need correcting, though: it says the remaining members only forward and narrow types, which stops being true once some of them validate and loop.

A test should pin down order and boundaries above all: inserting two items at the start, in the middle and at the end; removing a middle block and checking which neighbours survive; appending a slice that starts past the first array element; and searching a run whose match lies just outside it. It should also confirm that a negative index, a negative count and a run one item too long each throw, with the list's contents the same before and after. A count of int.MaxValue at index 1 is the case that guards the overflow reasoning.

@@ -3,7 +3,8 @@
  * CreateInstance overrides let the base class build an AudioOutDeviceItem in each way it needs
  * one: empty, wrapping an existing native item handle, or created inside a container and copied
  * from another item. The remaining members forward to the base and narrow parameter and return
- * types to AudioOutDeviceItem.
+ * types to AudioOutDeviceItem. The exceptions are the members that work on a run of consecutive
+ * items: they check the run first and then apply the single-item or array members to it.
  */
 namespace Ixvotix.AudioLab
 {
@@ -50,6 +51,18 @@
 	set { SetItem( index, value ); }
 }
 /// <summary>
+/// Reads count items starting at index. The array holds the items themselves, not copies.
+/// </summary>
+public Ixvotix.AudioLab.AudioOutDeviceItem[] GetRange( int index, int count )
+{
+	CheckRange( index, count, base.List.Count );
+	Ixvotix.AudioLab.AudioOutDeviceItem[] items = new Ixvotix.AudioLab.AudioOutDeviceItem[ count ];
+	for( int i = 0; i < count; i++ )
+		items[ i ] = GetItem( index + i );
+
+	return items;
+}
+/// <summary>
 /// Being internal, this entry point to the base's IntAdd is reachable only from within this
 /// assembly.
 /// </summary>
@@ -57,9 +70,33 @@
 {
 return base.IntAdd();
 }
+/// <summary>
+/// Throws unless the run of count entries starting at index lies within total entries. An empty
+/// run right after the last entry is allowed.
+/// </summary>
+private static void CheckRange( int index, int count, int total )
+{
+	if( index < 0 || index > total )
+		throw new System.ArgumentOutOfRangeException( "index" );
+
+	// Subtracting cannot overflow here, while index + count could.
+	if( count < 0 || count > total - index )
+		throw new System.ArgumentOutOfRangeException( "count" );
+}
 public void Insert( int index, Ixvotix.AudioLab.AudioOutDeviceItem value )
 {
 	base.Insert( index, value );
+}
+/// <summary>
+/// Inserts all items of the array at index, keeping their order. An index equal to the number of
+/// items in the list appends them.
+/// </summary>
+public void InsertRange( int index, Ixvotix.AudioLab.AudioOutDeviceItem[] value )
+{
+	int count = value.Length;
+	CheckRange( index, 0, base.List.Count );
+	for( int i = 0; i < count; i++ )
+		Insert( index + i, value[ i ] );
 }
 public override void Add( int count )
 {
@@ -77,6 +114,16 @@
 {
 	base.AddRange( value );
 }
+/// <summary>
+/// Appends only the count items of the array that start at index.
+/// </summary>
+public void AddRange( Ixvotix.AudioLab.AudioOutDeviceItem[] value, int index, int count )
+{
+	CheckRange( index, count, value.Length );
+	Ixvotix.AudioLab.AudioOutDeviceItem[] items = new Ixvotix.AudioLab.AudioOutDeviceItem[ count ];
+	System.Array.Copy( value, index, items, 0, count );
+	base.AddRange( items );
+}
 public void Remove( Ixvotix.AudioLab.AudioOutDeviceItem value )
 {
 	base.Remove( value );
@@ -85,10 +132,33 @@
 {
 	base.Remove( index );
 }
+/// <summary>
+/// Removes count items starting at index.
+/// </summary>
+public void RemoveRange( int index, int count )
+{
+	CheckRange( index, count, base.List.Count );
+	// From the last to the first, so that the positions still to be removed do not shift.
+	for( int i = index + count - 1; i >= index; i-- )
+		Remove( i );
+}
 public int IndexOf( Ixvotix.AudioLab.AudioOutDeviceItem value )
 {
 	// Searches the base's List directly and gives -1 when value is absent, as IList.IndexOf does.
 	return base.List.IndexOf( value );
+}
+/// <summary>
+/// Searches only the count items starting at index. The result is a position in the whole list,
+/// or -1 when value is not in that run.
+/// </summary>
+public int IndexOf( Ixvotix.AudioLab.AudioOutDeviceItem value, int index, int count )
+{
+	CheckRange( index, count, base.List.Count );
+	for( int i = index; i < index + count; i++ )
+		if( object.Equals( base.List[ i ], value ) )
+			return i;
+
+	return -1;
 }
 /// <summary>
 /// The constructors mirror the base: standalone, inside a container with an optional property name,
